Asking for the parameters of a set of elements assumes that the set exists and that every entry in it is filled in. A single missing entry is treated like a real element, and a missing set is never checked for, so the outcome depends on whatever the later steps do with null. We want gaps to be harmless: missing entries are ignored, the remaining elements are described as usual, and when nothing is left to inspect the caller gets an empty sequence, never null. Results for sets of real elements must stay as they are.

Provide starts by deduplicating the incoming elements on the key that CategoryFamilyAssemblyGroupGuidProvider computes, and then hands the resulting list to ElementsParametersInfoProviderLazy. The comment above that step says openly that no null check is made on the input. Nothing between the parameter list of the method and the key selector filters anything, so whatever the caller puts in the collection reaches the key provider.

Two kinds of gap follow from this. A null entry is passed to elementGuidProvider.Provide like any other element. That call probably fails on it, and because the list is built immediately, the failure would surface while Provide itself runs. If the key provider does tolerate null, the position is hardly better: the null entry becomes a member of the list and the parameter providers are asked to inspect it. A null collection goes straight into DistinctByExt. The ?. in front of ToList suggests that somebody allowed for a null coming back, but all it does is leave elements null and pass the problem on to the lazy provider.

I want these cases settled before any key is computed. Preparing the list becomes the job of a small private method, GetDistinctElements. It returns an empty list for a null collection, and otherwise drops null entries first and deduplicates what remains on the same key as today. The order of those two steps matters: filtering after DistinctByExt would be too late, since the key selector would already have seen the null. With the collection checked up front, the ?. no longer has a purpose, so the new method calls ToList directly.

Throwing an ArgumentNullException for a null collection is the obvious alternative. I decide against it because this class answers a descriptive question, namely which parameters occur on these elements, and "none" is a truthful answer when there are no elements. The existing ?. also leans towards tolerance, and an exception could break a caller that gets through with null today. Catching exceptions around the key provider would be worse still, because it would hide genuine failures on real elements.

Once the list is ready, Provide returns Enumerable.Empty of ParamInfo if its Count is zero. This covers a null collection, a collection made only of nulls, and an ordinary empty collection. The last of these goes through the lazy provider at present and probably yields nothing there as well; now the method guarantees it without depending on that provider. The small difference is that the empty result is no longer a deferred query, so the comment on repeated enumeration has to say that it applies to the other branch, and the class summary needs to mention the empty case.

Take a collection holding wallA, null and wallB, where both walls share the same key. Under the present lines the selector is called for wallA and then for null, with the uncertain outcome described above. Under the new lines the null is gone before the selector runs, wallB is recognised as a repeat of wallA, and the list contains wallA alone. For a collection holding just one null, the present lines still compute a key for it; the new ones reach a Count of 0 and return the empty sequence.

Sets without gaps go the same way as before. The Where filter keeps every entry in its original order, so the same representative is chosen per key and the lazy provider receives an equal list. Existing tests pass arrays of one or two real elements, and they should see no difference. A wrapper object that is itself present but holds no usable element is another matter; I leave that alone, since ignoring it silently could mask a mistake in the caller.

Tests should pin down that a null collection, an empty one and one containing only nulls each give a non-null, empty sequence. The most valuable case mixes a real element with null entries before and after it, and compares the names and their order with the result for that element alone. That comparison catches a filter placed too late if the key provider fails on null, but not an accidental change to the sorting, which would affect both results alike.

@@ -20,7 +20,8 @@
   /// Lists the distinct parameters found on a given set of BIM elements, using the same
   /// deduplicate-then-describe steps as the category-based provider but with fixed default
   /// parameter providers. Its result is a deferred query ordered first by ParameterSource and then
-  /// by name.
+  /// by name. Missing (null) elements are ignored, and when no element is left to inspect the result
+  /// is an empty sequence.
   /// </summary>
   public class ParamInfosByElementsProvider : IValueProvider<IEnumerable<IBimElement>, IEnumerable<ParamInfo>>
   {
@@ -44,12 +45,22 @@
     #endregion Constructors
 
     #region IValueProvider
+    /// <summary>
+    /// Describes the distinct parameters of the given elements.
+    /// </summary>
+    /// <param name="items">Elements to inspect. The collection may be null and may contain null
+    /// entries; neither contributes any parameters.</param>
+    /// <returns>The ordered parameters, or an empty sequence when there is no element to inspect.
+    /// Never null.</returns>
     public IEnumerable<ParamInfo> Provide(IEnumerable<IBimElement> items)
     {
-      CategoryFamilyAssemblyGroupGuidProvider elementGuidProvider = new CategoryFamilyAssemblyGroupGuidProvider();
-      // No null check is made on the input, and elements with the same
-      // category/family/assembly/group key are inspected only once.
-      var elements = items.DistinctByExt(x => elementGuidProvider.Provide(x))?.ToList();
+      List<IBimElement> elements = GetDistinctElements(items);
+      // Without elements there are no parameters to describe.
+      if (elements.Count == 0)
+      {
+        return Enumerable.Empty<ParamInfo>();
+      }
+
       ElementsParametersInfoProviderLazy pInfoProvider = new ElementsParametersInfoProviderLazy(_paramInfoProvider
         , _instanceParametersProvider
         , _typeParametersProvider
@@ -57,8 +68,9 @@
         , false
         , false);
 
-      // The sequence is not materialized, so each enumeration runs the lazy provider and the
-      // deduplication again. Sorting by the integer value of Source groups parameters in
+      // Unlike the empty result above, this sequence is not materialized, so each enumeration runs
+      // the lazy provider and the parameter deduplication again, over the same element list.
+      // Sorting by the integer value of Source groups parameters in
       // ParameterSource declaration order, with names sorted alphanumerically within each group.
       return pInfoProvider.Provide(elements)
         .DistinctByExt(x => x.Guid)
@@ -66,5 +78,23 @@
         .ThenBy(x => x.Name, new AlphanumComparatorIvariantCultureInfo<string>());
     }
     #endregion IValueProvider
+
+    #region Private Methods
+    private static List<IBimElement> GetDistinctElements(IEnumerable<IBimElement> items)
+    {
+      if (items == null)
+      {
+        return new List<IBimElement>();
+      }
+
+      CategoryFamilyAssemblyGroupGuidProvider elementGuidProvider = new CategoryFamilyAssemblyGroupGuidProvider();
+      // Null entries are dropped before any key is computed. Elements with the same
+      // category/family/assembly/group key are inspected only once.
+      return items
+        .Where(x => x != null)
+        .DistinctByExt(x => elementGuidProvider.Provide(x))
+        .ToList();
+    }
+    #endregion Private Methods
   }
 }
